The model helpers can only hand back geometry one mesh part at a time, and only from 16-bit index buffers. A model with 32-bit indices is rejected outright, and 16-bit indices above 32767 come back negative because they are read as signed shorts. A whole model cannot be gathered into one list of vertices and indices without the caller rebasing each part's indices, and no box fits the model's real transformed vertices. We want whole-model geometry that works with either index width and is correctly indexed, plus a tight bounding box. Existing per-part extraction must keep behaving exactly as it does now.

Today there are two extraction helpers, and both work at the level of a single ModelMeshPart. ExtractModelMeshPartVertices finds the Vector3 Position element and reads NumVertices positions starting at the part's VertexOffset. It transforms them by the mesh's absolute bone transform and appends them to the caller's list. ExtractModelMeshPartIndices checks that the index buffer is SixteenBits and throws "Model uses 32-bit indices, which are not supported." otherwise. It then reads PrimitiveCount * 3 shorts starting at byte StartIndex * 2 and appends them unchanged. CModel calls both for every part to build its Vertices, Indices and bounds.

There are three gaps. The first is the 32-bit refusal. Any model large enough to need 32-bit indices, or built by a processor that chose them, simply cannot be read. The second is quieter. Even in a 16-bit buffer, the values are unsigned on the GPU but are read into short. A stored index of 40000 comes back as -25536, which is meaningless as a position in a vertex list. The third concerns combining parts. Each part is drawn with VertexOffset as its base vertex, so its indices count from that part's first vertex. Index 0 of part B means the first vertex of part B, and the extracted vertex array for part B starts there too. When a caller appends the vertices and indices of several parts into two flat lists, it has to shift each part's indices by the number of vertices already in the list. Nothing in these helpers does that or even says it must be done. I would still have to check whether CModel compensates for it itself. Either way, every new caller has to rediscover the rule.

Here is a concrete case. Part A has 4 vertices and indices 0,1,2,2,1,3. Part B has 3 vertices and indices 0,1,2. If a caller appends both with the existing methods, it gets 7 vertices and the indices 0,1,2,2,1,3,0,1,2. Part B's triangle then points at part A's first three vertices. The correct combined list ends with 4,5,6.

I cannot change the existing short-based method to fix any of this. CModel passes a List<short>. Widening the list type would break it, and making the method shift or reinterpret values would change what CModel gets today. The exception message is also part of its behaviour. So that method stays exactly as it is. I only give it a summary comment that states its limits and points to the wider reader. That comment also records the signed-short caveat, which is true of the current lines and worth knowing.

For the wider reader I add an overload of ExtractModelMeshPartIndices that takes a List<int> and a baseVertex. Overloading on the list type keeps the call in CModel binding to the short version with no ambiguity, since List<short> and List<int> are unrelated types. The new overload branches on IndexElementSize. In the SixteenBits case it reads ushort at StartIndex * 2, so 40000 stays 40000. In the 32-bit case it reads int at StartIndex * 4, so StartIndex 30 starts at byte 120 rather than 60. In both cases it reads the same PrimitiveCount * 3 values as the existing method and adds baseVertex to each before appending.

I considered reading 32-bit data as uint. But the result has to live in a List<int>, and in practice no model has more than int.MaxValue vertices, so int is the honest type here. I also thought about letting the overload compute the base vertex itself, but it cannot know what the caller's vertex list holds. Taking baseVertex explicitly keeps the method usable on its own, and passing 0 gives plain unshifted indices.

On top of that sits ExtractModelGeometry(Model, List<Vector3>, List<int>). It walks every mesh and every part. Before each part it records vertices.Count as the base vertex, then calls the existing vertex extractor followed by the new index overload. It reads vertices.Count before the part's vertices are appended. That is exactly the offset the part's indices need, and it is also correct when the caller hands in lists that already contain data. With the example above it produces 7 positions and the indices 0,1,2,2,1,3,4,5,6.

The vertex side needs no change. Positions still come out in model space with the mesh's absolute bone transform applied. A model whose vertices lack a Vector3 position still throws "Model uses unsupported vertex format!" from the same place, now reached through the whole-model call as well.

The bounding box belongs to the same purpose. CreateBoundingSphere merges the meshes' stored spheres, which is cheap but loose. Once whole-model positions can be read, the natural companion is an axis-aligned box built from the actual transformed vertices. CreateBoundingBox walks the parts exactly as ExtractModelGeometry does but collects only positions, since indices play no part in a box. It then calls BoundingBox.CreateFromPoints. With no meshes, or meshes with no parts, the list is empty. I return new BoundingBox() in that case rather than pass an empty list to CreateFromPoints. That mirrors the default sphere CreateBoundingSphere returns when there is nothing to merge. For a unit cube mesh whose parent bone scales by 2, the box comes out from (-1,-1,-1) to (1,1,1) if the cube spans -0.5 to 0.5. That follows from the absolute transform applied in the vertex extractor.

The edge cases are mostly about the boundaries. A part with PrimitiveCount 0 yields an empty index array, adds nothing, and still contributes its vertices, which is harmless. A 16-bit buffer with every index below 32768 gives the same numbers through both the short and the int readers, apart from baseVertex, so the two paths agree wherever the old one was right. A 32-bit buffer now works through the new overload and the whole-model method but still throws through the short overload, exactly as before. That is the compatibility I want.

Nothing else in the file has to move. DrawModel in both forms, CreateBoundingSphere and GetAbsoluteTransform are untouched. The existing test that compares a cylinder's parent bone transform to identity, builds a sphere and draws with an override effect keeps getting the same results. The file header comment currently says indices are read as 16-bit and mentions only the per-part methods. It has to be rewritten so it stays true, saying that indices can be read either way and that whole-model extraction exists, while still noting that CModel uses the per-part pair.

A test should pin down several things. For a two-part model, ExtractModelGeometry should return a vertex count equal to the sum of the parts' NumVertices and an index count equal to three times the summed PrimitiveCount. Every index should be below the vertex count, and the second part's smallest index should equal the first part's NumVertices. Calling it with a non-empty vertex list should shift the indices by that list's starting size. The int overload with baseVertex 0 on a 16-bit cylinder should match the short overload value for value. CreateBoundingBox on the cylinder should contain every extracted position. It should also sit inside, or at most touch, the box of the sphere from CreateBoundingSphere, assuming the cylinder's bones are identity, as the existing test already asserts for its first mesh.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for XNA Models. They draw a model with a camera or with a temporary override
  * effect, merge mesh bounding spheres, and resolve a bone's absolute transform by walking up its
- * parents. They also read vertex positions and 16-bit indices back out of the GPU buffers. CModel
- * relies on the two extract methods for its Vertices, Indices and bounds.
+ * parents. They also read vertex positions and indices back out of the GPU buffers, either one
+ * mesh part at a time or for a whole model at once, and fit a box around the model's positions.
+ * Indices can be read as shorts from 16-bit buffers only, or as ints from 16-bit or 32-bit
+ * buffers. CModel relies on the two per-part extract methods for its Vertices, Indices and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,27 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Fits an axis-aligned box around every vertex position of the model, with each mesh's
+        /// absolute bone transform applied. With no vertices the default box, both corners at
+        /// zero, is returned, like the default sphere above.
+        /// </summary>
+        public static BoundingBox CreateBoundingBox(Model model)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                {
+                    ExtractModelMeshPartVertices(model, mesh, meshPart, vertices);
+                }
+            }
+            if (vertices.Count == 0)
+            {
+                return new BoundingBox();
+            }
+            return BoundingBox.CreateFromPoints(vertices);
         }
         public static Matrix GetAbsoluteTransform(ModelBone bone)
         {
@@ -91,6 +114,26 @@
                 // parent scale of 2 sends the origin to (2,0,0). The null parent above the root
                 // ends the recursion with identity.
                 return bone.Transform * GetAbsoluteTransform(bone.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the positions and indices of every mesh part of the model into one vertex list
+        /// and one index list. Each part's indices count from its own first vertex, so they are
+        /// shifted by the number of vertices already in the list when the part is read, and the
+        /// result can be walked as a single triangle list. Positions are in model space, with each
+        /// mesh's absolute bone transform applied.
+        /// </summary>
+        public static void ExtractModelGeometry(Model model, List<Vector3> vertices, List<int> indices)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                {
+                    int baseVertex = vertices.Count;
+                    ExtractModelMeshPartVertices(model, mesh, meshPart, vertices);
+                    ExtractModelMeshPartIndices(meshPart, indices, baseVertex);
+                }
             }
         }
 
@@ -127,6 +170,10 @@
             Vector3.Transform(vertexData, ref absoluteTransform, vertexData);
             vertices.AddRange(vertexData);
         }
+        /// <summary>
+        /// Reads the part's indices unchanged from a 16-bit buffer only; values above 32767 come
+        /// back negative. The List&lt;int&gt; overload reads 32-bit buffers and unsigned values.
+        /// </summary>
         public static void ExtractModelMeshPartIndices(ModelMeshPart meshPart, List<short> indices)
         {
             if (meshPart.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
@@ -142,5 +189,36 @@
 
             indices.AddRange(meshIndices);
         }
+        /// <summary>
+        /// Reads the part's indices as ints from either a 16-bit or a 32-bit index buffer and adds
+        /// baseVertex to each one before appending it. 16-bit values are read unsigned, so a stored
+        /// index of 40000 stays 40000 instead of turning negative as it would in a short.
+        /// </summary>
+        public static void ExtractModelMeshPartIndices(ModelMeshPart meshPart, List<int> indices, int baseVertex)
+        {
+            int indexCount = meshPart.PrimitiveCount * 3;
+            if (meshPart.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+            {
+                // Two bytes per index: StartIndex 30 starts at byte 60.
+                ushort[] meshIndices = new ushort[indexCount];
+                meshPart.IndexBuffer.GetData<ushort>(
+                    meshPart.StartIndex * 2, meshIndices, 0, indexCount);
+                for (int i = 0; i < indexCount; i++)
+                {
+                    indices.Add(meshIndices[i] + baseVertex);
+                }
+            }
+            else
+            {
+                // Four bytes per index: StartIndex 30 starts at byte 120.
+                int[] meshIndices = new int[indexCount];
+                meshPart.IndexBuffer.GetData<int>(
+                    meshPart.StartIndex * 4, meshIndices, 0, indexCount);
+                for (int i = 0; i < indexCount; i++)
+                {
+                    indices.Add(meshIndices[i] + baseVertex);
+                }
+            }
+        }
     }
 }
